A user whose system is set to German (Germany), language id 1031, sees the updater in English, although German texts are there under 2055. Only an exact id counts, so every other regional form of a translated language falls back to the default.

A language without texts of its own should use those of the same language in another region, and only then the default language, which is found the same way. Exact matches must keep winning, and the choice must not depend on the order in the translations file. The client should also be able to tell which language is really shown.

LoadCurrentTranslation looks the requested id up in translations and, if that misses, looks up DefaultLanguageID. Both are exact dictionary lookups. The class comment names 1033 for English and 2055 for German, and 2055 is only one of several ids that mean German. A request for any of the others misses the German texts and lands on English, which is a poor answer when usable German texts are already in memory.

The ids are Windows language ids, and those have a structure I can use. The low ten bits hold the primary language and the bits above them hold the region. 1031 is 0x407 and 2055 is 0x807, and both give 7 under the mask 0x3FF. 1033 is 0x409 and gives 9. So the ids alone say that two of them are the same language, without a table of names and without anything new in the translations file.

Take 1031 with texts for 1033 and 2055. Today the first TryGetValue fails, the second finds 1033, and CurrentTranslations becomes the English texts. With the change the exact check fails too, but the search for primary language 7 finds 2055, so the German texts become current. For 1036, French, the primary language is 12, neither entry matches, and the result is still the English texts of 1033.

One alternative is to repeat the German element in Translations.xml under each regional id. That means several copies of the same texts to keep in step, and the next region is still missed. Another is to have the caller map the system language to an id that has texts, but only this class knows which ids the file brought, so the decision belongs here. CultureInfo parents would also work, but they bring in culture lookups that can throw for an id the system does not know, where a mask on the number cannot.

When several regions of a language have texts and none is the one asked for, something has to choose. Dictionary enumeration order is not a promise I want to rest on, and file order would make the result shift when someone rearranges the elements. I take the lowest id. It is stable, and for the common languages it tends to be the main region: 1031 comes before 2055, and 1033 before 2057. An exact match is checked first, so a request for an id that has an entry gets the texts it gets today.

The default language goes through the same search. If a file held English only as 2057, a request for a language without texts would today end with an empty dictionary, because 1033 is not there. After the change it gets the texts of 2057, which is what a fallback to English ought to mean. When neither the requested language nor the default finds anything, CurrentTranslations is still a new empty dictionary.

Since the language shown can now differ from the one requested in one more way, the caller needs a means to find out. CurrentLanguageID holds the id whose texts are current: 2055 after a request for 1031, 1033 after a request for 1036. Without any texts it is DefaultLanguageID, because the English texts written in the code are then what appears. It starts with that value as well, to match the empty CurrentTranslations before anything is loaded. Its setter is private like the one beside it, so the two properties are only set together.

The primary language is a coarse measure in a few cases. Traditional Chinese, 1028, and Simplified Chinese, 2052, share one, so a request for 2052 with texts only for 1028 would show the traditional ones instead of English. I accept that for now, since English and German are the languages the class comment names and neither has the problem. It would deserve another look if Chinese texts were ever brought in. The signature of LoadCurrentTranslation does not change, so existing calls compile as they are.

A test should pin down that 2055 still gives 2055, that 1031 gives the texts of 2055 and reports that id, and that 1036 gives 1033. It should also load 3079 and 2055 in both file orders and check that 1031 picks 2055 each time. The last cases are a file with 2057 as its only English, and no file at all, where the dictionary is empty and the reported id is 1033.

@@ -10,6 +10,8 @@
     /// program: one Language element per language id (1033 English, 2055 German) holding one Text
     /// per text id. The view models take CurrentTranslations for their views; the code asks
     /// Translate with the English text to use when an id has no translation.
+    /// A language without texts of its own is shown with those of the same language in another
+    /// region, so 1031 (German, Germany) takes the texts of 2055.
     /// </summary>
     public static class LanguageManager
     {
@@ -18,9 +20,14 @@
         public const string TranslationsFileName = "Translations.xml";
 
         /// <summary>
-        /// English, used until a language is chosen and for a language without texts.
+        /// English, used until a language is chosen and for a language without texts in any region.
         /// </summary>
         public const short DefaultLanguageID = 1033;
+
+        /// <summary>
+        /// The bits of a language id that name the language; the bits above them name the region.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
 
         private static Dictionary<short, Dictionary<int, string>> translations = new Dictionary<short, Dictionary<int, string>>();
 
@@ -32,6 +39,12 @@
         /// The texts of the current language by text id.
         /// </summary>
         public static Dictionary<int, string> CurrentTranslations { get; private set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The id of the language whose texts are current. It differs from the chosen one when that
+        /// has no texts of its own, and is the default language's when there are no texts at all.
+        /// </summary>
+        public static short CurrentLanguageID { get; private set; } = DefaultLanguageID;
 
         #endregion Properties
 
@@ -54,17 +67,20 @@
         }
 
         /// <summary>
-        /// Makes the language's texts current, or the default language's when it has none.
+        /// Makes the language's texts current, or those of the same language in another region when
+        /// it has none, or else the default language's.
         /// </summary>
         public static void LoadCurrentTranslation(short languageID)
         {
-            Dictionary<int, string> texts;
-            if (translations.TryGetValue(languageID, out texts) || translations.TryGetValue(DefaultLanguageID, out texts))
+            short? foundLanguageID = FindLanguage(languageID) ?? FindLanguage(DefaultLanguageID);
+            if (foundLanguageID.HasValue)
             {
-                CurrentTranslations = texts;
+                CurrentLanguageID = foundLanguageID.Value;
+                CurrentTranslations = translations[foundLanguageID.Value];
             }
             else
             {
+                CurrentLanguageID = DefaultLanguageID;
                 CurrentTranslations = new Dictionary<int, string>();
             }
         }
@@ -78,6 +94,25 @@
             return CurrentTranslations.TryGetValue(id, out text) ? text : defaultText;
         }
 
+        /// <summary>
+        /// The id of the language itself when it has texts, else the lowest id of the same language
+        /// in another region, or null when there is none.
+        /// </summary>
+        private static short? FindLanguage(short languageID)
+        {
+            if (translations.ContainsKey(languageID))
+            {
+                return languageID;
+            }
+
+            int primaryLanguage = languageID & PrimaryLanguageMask;
+            return translations.Keys
+                .Where(id => (id & PrimaryLanguageMask) == primaryLanguage)
+                .OrderBy(id => id)
+                .Select(id => (short?)id)
+                .FirstOrDefault();
+        }
+
         #endregion Methods
     }
 }
